In the production settings popup, one stored combo setting whose value is empty or not a whole number breaks loading: the remaining settings are never applied to the form. Such a value should simply leave that combo on its current selection, while every other setting still loads as it does today. Otherwise a single unset entry makes the company and branch configuration impossible to review or correct.

Stored settings reach the form as text, and for a ComboText both routines that write values into controls pass that text straight to int.Parse and assign the result to SelectedId. That works only while the text is a whole number. An empty string raises a FormatException, and a number too large for an int raises an OverflowException. Neither place catches anything, so the exception leaves the loop and the controls and entries still to come are never handled. The busy indicator is probably left on as well, since I expect it to be cleared only after the values are applied; that still has to be checked.

Take the lot-ordering combo, which starts with the item whose Id equals the numeric value of OrdenadoTipo. With a stored "2", the present lines set SelectedId to 2, and the new ones do the same. With a stored "", the present lines throw at int.Parse and the mapping stops there. Under the new lines int.TryParse returns false, SelectedId is not touched, the combo keeps the preselected item, and the loop moves on to the next entry.

I keep the current selection rather than forcing 0 or 1. The ids are handed out from 1, so 0 matches no item of this combo, and 1 would present a choice nobody made. The preselection is already the form's own default, which is a sensible reading of "nothing usable stored". Wrapping the whole mapping in a try block would be worse: it would still abandon the entries after the bad one. The conversion belongs in one small helper, AsignarValorCombo, because the two routines are meant to follow the same rule and separate copies could drift apart. int.TryParse with these arguments accepts the same text as int.Parse, so any value that loads today gives the same id.

Duplicate entries need a thought. The summary of BuscarValorPropiedadMapeoControl says combos end with the last entry when several share a Campo. With "2" followed by "", the combo now ends on 2, so the accurate wording is the last entry that holds a whole number, and I correct the summary. The remark beside the combo's ids also names int.Parse as the way back and has to point at the helper instead. One consequence is worth knowing: accepting the form afterwards probably saves the selection on display in place of the unusable value, which seems right, since that is what the user sees and confirms.

Several production screens open this popup with a company id and a branch id, and nothing about that construction changes. A test should apply a list where a combo entry with "" comes before valid entries for other controls, and check that the combo keeps its selection and the others receive their values. It should repeat this with "abc" and with a number beyond the int range, confirm that "2" still selects id 2, and cover the pair "2" then "".

@@ -203,15 +203,26 @@
                     else if (item.GetType().Equals(typeof(CajaTexto)))
                         ((CajaTexto)item).Text = valor;
                     else if (item.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ComboText)))
-                        ((VelleLio.Silverlight.Controls.ComboText)item).SelectedId = int.Parse(valor);
+                        AsignarValorCombo((VelleLio.Silverlight.Controls.ComboText)item, valor);
                 }
 
             }
         }
         /// <summary>
+        /// Selects in the combo the item whose id is stored as text in `valor`. A value that is
+        /// empty or is not a whole number leaves the current selection untouched, so that one
+        /// unusable entry does not stop the remaining settings from being applied.
+        /// </summary>
+        private void AsignarValorCombo(VelleLio.Silverlight.Controls.ComboText combo, string valor)
+        {
+            int idSeleccionado;
+            if (int.TryParse(valor, out idSeleccionado))
+                combo.SelectedId = idSeleccionado;
+        }
+        /// <summary>
         /// Applies a fetched settings list to the form by checking every tagged control against
-        /// every entry. When several entries share a `Campo`, checkboxes and combos end with the
-        /// last one.
+        /// every entry. When several entries share a `Campo`, checkboxes end with the last one and
+        /// combos with the last one that holds a whole number.
         /// </summary>
         private void BuscarValorPropiedadMapeoControl(ListaConfiguracionGlobal lista)
         {
@@ -307,7 +318,7 @@
                                 }
                             }
                             else if (item.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ComboText)))
-                                ((VelleLio.Silverlight.Controls.ComboText)item).SelectedId = int.Parse(valor);
+                                AsignarValorCombo((VelleLio.Silverlight.Controls.ComboText)item, valor);
                         }
                     }
                 }
@@ -387,7 +398,7 @@
                 i++;
             }
             // The ids assigned here are what a `ComboText` entry saves through `SelectedId` and
-            // later restores with `int.Parse`.
+            // later restores through `AsignarValorCombo`.
             cboOrdenadoLotesSelccionarSalida.ItemsSource = listaConsultaGenerica;
             // Preselects the item whose `Id` equals the numeric value of `OrdenadoTipo`, which is
             // FIFO unless changed. Stored settings applied later can replace this selection.
